The device tests repeat the same few steps by hand. Several tests build the expected status bar text, look up the Arm and Reselect items and read their enabled state. One test sets the stub sensor count and clears it in a try/finally. The auto test repeats the expect-then-click steps that only the identification helper wraps. Each new device test has to copy these steps again, and it is easy to forget the cleanup of the environment variable. The wanted outcome: each test reads as a short scenario, with every check it makes today unchanged.

Each test in this class drives the demo window through Ui.WithWindow and then checks the status bar, the enabled state of menu items, or the text of a message box. Only one of these recurring steps has a helper today. Identification sets up the expectation for a "MessageBoxForm", clicks tsmiGetIdentification and returns the text. Everything else is written out inline, and the same shapes show up again and again.

The clearest repeat is the message box pattern. AutoTestReportsTheDriversResult does exactly what Identification does: it calls Ui.Expect("MessageBoxForm"), clicks a menu item, and reads TMessage.Text. The only difference is the item name, tsmiAutoTest instead of tsmiGetIdentification. Ui.Expect has to be called before the click, or the box goes unanswered, so this ordering is a real rule of the harness. That rule should live in one place. I plan to widen the helper into one that takes the item name, MessageAfterClick. Identification stays as a thin wrapper over it, so the identification and EEPROM tests keep reading as they do. The auto test shrinks to a single Assert.Equal on the result of MessageAfterClick(pForm, "tsmiAutoTest").

The second repeat is the menu state check. Ui.Get<ToolStripMenuItem>(pForm, "tsmiArm").Enabled appears three times, and the Reselect lookup twice. Both DisconnectThenReselectOpensTheSensorAgain and ReselectWithNoSensorSaysSoAndKeepsTheDeviceItemsDisabled assert the same pair: Arm is disabled and Reselect is enabled. That pair describes one state of the window, "no sensor is open". It deserves a name, so a future change to that state, such as another item that must also be disabled, is made once and not hunted down across tests. I plan a small IsEnabled(pForm, itemName) for the generic lookup and AssertNoSensorOpen(pForm) for the pair.

I considered a single helper that takes a bool and asserts Arm equals it and Reselect equals its negation, so it could cover both the disconnected and the opened state. I am rejecting it. In the opened case the test checks only that Arm is enabled and never looks at Reselect. Asserting Reselect disabled there would be a new check whose truth I cannot confirm from these lines. Worse, it would silently turn the refactor into a behaviour test. So the opened case keeps its lone Assert.True, now written through IsEnabled.

The third repeat is the status text. "IO_XRayUSB_0001 : \"Disconnected\"" and "IO_XRayUSB_0001 : \"Opened\"" differ only in the state word, and the quoting with escaped double quotes is easy to get wrong when copied. SensorStatus(pState) builds the string by concatenation. For "Disconnected" it yields IO_XRayUSB_0001 : "Disconnected", character for character the literal in use now. For "Opened" it yields IO_XRayUSB_0001 : "Opened". Assert.Equal still compares the full string, so the check is exactly as strict as before.

The environment variable handling is the part that matters most for correctness. Today the reselect test calls Environment.SetEnvironmentVariable("XRAY_STUB_SENSORS", "0"), clicks inside try, and resets the variable to null in finally. The comment explains why: a leaked "0" would make later tests find no sensor. That discipline is right. But it is written inline, so the next test that needs a different sensor count will copy and possibly forget the finally. I plan WithSensorCount(pCount, pAction). It sets the variable, runs the action inside try, and clears the variable to null in finally. The action runs synchronously inside the helper, so the variable is set for exactly the span of the reselect click, as it is now. If Ui.Click throws, the finally still runs before the exception leaves the helper. The test's own WithWindow sees it the same way it does today.

The header comment says one test "sets it and always clears it again in a finally block". After the move, the test no longer has a finally block of its own, so that sentence becomes slightly false. I will change it to say the test sets the variable through a helper that always clears it in a finally block. The comment inside the reselect test mentions clearing in finally. That explanation now belongs on the helper's summary, so I trim the in-test comment to the part that is still about the test: "0" means the reselect finds no sensor.

For the delegate passed to WithSensorCount I will use the anonymous method syntax the file already uses, delegate { ... }, and not a lambda. That way the style matches the delegate (Form1 pForm) blocks around it. Action comes from System, which is already imported, so no new using directive is needed.

Walking through the reselect test as it will run: tsmiDisconnect is clicked, then WithSensorCount("0", ...) sets XRAY_STUB_SENSORS to "0", clicks tsmiReselect, and sets the variable back to null. Then Assert.StartsWith("No sensor found", ...) checks the status, and AssertNoSensorOpen checks Arm false and Reselect true. These are the same three assertions in the same order as today. The disconnect test likewise asserts the Disconnected status, Arm false, Reselect true, then reselects and asserts the Opened status and Arm true. For the auto test, the message text must still equal "Auto test 1 : passed" exactly.

I am leaving GetIdentificationShowsEachSensorsOwnInfo and the EEPROM theory as they are. They already go through Identification, and their assertions are about content, not about the repeated mechanics. The three Ui.Get<TextBox> lines in the dialog callback each set a different field to a different value. Folding them into a helper would hide which field gets which input and buy nothing.

Nothing outside this class depends on these private helpers, and no test name changes, so the test runner sees the same set of facts and theory cases. No assertion is dropped or loosened. The status comparisons stay full-string equality and the enabled checks keep their polarity. The only new code paths are the helpers, which every existing test now exercises, so a mistake in one of them, such as a wrong quote in SensorStatus, would show up at once as a failing equality.

@@ -3,7 +3,7 @@
  * enabled states and the message boxes show. Each test runs inside Ui.WithWindow, which hands it a
  * Form1. The answer to each message box or dialog is set up with Ui.Expect before the click that
  * raises it. The XRAY_STUB_SENSORS environment variable sets how many sensors are found; one test
- * sets it and always clears it again in a finally block.
+ * sets it through a helper that always clears it again in a finally block.
  */
 using System;
 using System.Windows.Forms;
@@ -15,14 +15,64 @@
 	public class DeviceTests
 	{
 		/// <summary>
-		/// Sets the expectation for the message box before clicking Get Identification, then
+		/// Sets the expectation for the message box before clicking the given menu item, then
 		/// returns the text that box showed.
+		/// </summary>
+		private static string MessageAfterClick(Form1 pForm, string pItemName)
+		{
+			Ui.Answer TMessage = Ui.Expect("MessageBoxForm");
+			Ui.Click(pForm, pItemName);
+			return TMessage.Text;
+		}
+
+		/// <summary>
+		/// Returns the text of the message box that Get Identification shows.
 		/// </summary>
 		private static string Identification(Form1 pForm)
 		{
-			Ui.Answer TMessage = Ui.Expect("MessageBoxForm");
-			Ui.Click(pForm, "tsmiGetIdentification");
-			return TMessage.Text;
+			return MessageAfterClick(pForm, "tsmiGetIdentification");
+		}
+
+		/// <summary>
+		/// Returns the status bar text for the first sensor in the given state.
+		/// </summary>
+		private static string SensorStatus(string pState)
+		{
+			return "IO_XRayUSB_0001 : \"" + pState + "\"";
+		}
+
+		/// <summary>
+		/// Returns whether the given menu item of the window is enabled.
+		/// </summary>
+		private static bool IsEnabled(Form1 pForm, string pItemName)
+		{
+			return Ui.Get<ToolStripMenuItem>(pForm, pItemName).Enabled;
+		}
+
+		/// <summary>
+		/// Checks the menu while no sensor is open: Arm is disabled and Reselect is enabled.
+		/// </summary>
+		private static void AssertNoSensorOpen(Form1 pForm)
+		{
+			Assert.False(IsEnabled(pForm, "tsmiArm"));
+			Assert.True(IsEnabled(pForm, "tsmiReselect"));
+		}
+
+		/// <summary>
+		/// Runs pAction with XRAY_STUB_SENSORS set to pCount. The variable is cleared again in
+		/// finally, so later tests never see the changed count even when pAction throws.
+		/// </summary>
+		private static void WithSensorCount(string pCount, Action pAction)
+		{
+			Environment.SetEnvironmentVariable("XRAY_STUB_SENSORS", pCount);
+			try
+			{
+				pAction();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("XRAY_STUB_SENSORS", null);
+			}
 		}
 
 		[Fact]
@@ -31,12 +81,11 @@
 			Ui.WithWindow(delegate (Form1 pForm)
 			{
 				Ui.Click(pForm, "tsmiDisconnect");
-				Assert.Equal("IO_XRayUSB_0001 : \"Disconnected\"", Ui.Status(pForm));
-				Assert.False(Ui.Get<ToolStripMenuItem>(pForm, "tsmiArm").Enabled);
-				Assert.True(Ui.Get<ToolStripMenuItem>(pForm, "tsmiReselect").Enabled);
+				Assert.Equal(SensorStatus("Disconnected"), Ui.Status(pForm));
+				AssertNoSensorOpen(pForm);
 				Ui.Click(pForm, "tsmiReselect");
-				Assert.Equal("IO_XRayUSB_0001 : \"Opened\"", Ui.Status(pForm));
-				Assert.True(Ui.Get<ToolStripMenuItem>(pForm, "tsmiArm").Enabled);
+				Assert.Equal(SensorStatus("Opened"), Ui.Status(pForm));
+				Assert.True(IsEnabled(pForm, "tsmiArm"));
 			});
 		}
 
@@ -46,20 +95,13 @@
 			Ui.WithWindow(delegate (Form1 pForm)
 			{
 				Ui.Click(pForm, "tsmiDisconnect");
-				// With the variable at "0" the reselect finds no sensor. Clearing it in finally
-				// keeps later tests from seeing zero sensors even when the click throws.
-				Environment.SetEnvironmentVariable("XRAY_STUB_SENSORS", "0");
-				try
+				// With the variable at "0" the reselect finds no sensor.
+				WithSensorCount("0", delegate
 				{
 					Ui.Click(pForm, "tsmiReselect");
-				}
-				finally
-				{
-					Environment.SetEnvironmentVariable("XRAY_STUB_SENSORS", null);
-				}
+				});
 				Assert.StartsWith("No sensor found", Ui.Status(pForm));
-				Assert.False(Ui.Get<ToolStripMenuItem>(pForm, "tsmiArm").Enabled);
-				Assert.True(Ui.Get<ToolStripMenuItem>(pForm, "tsmiReselect").Enabled);
+				AssertNoSensorOpen(pForm);
 			});
 		}
 
@@ -88,9 +130,7 @@
 		{
 			Ui.WithWindow(delegate (Form1 pForm)
 			{
-				Ui.Answer TMessage = Ui.Expect("MessageBoxForm");
-				Ui.Click(pForm, "tsmiAutoTest");
-				Assert.Equal("Auto test 1 : passed", TMessage.Text);
+				Assert.Equal("Auto test 1 : passed", MessageAfterClick(pForm, "tsmiAutoTest"));
 			});
 		}
 
